StatisticsInfo publishes its columns with declared types, yet it can only read rows back in the stored types. A DataTable whose ID cells are int, or whose GroupFunctionType cells already hold the enum, fails with a cast error, as does a row with a NULL Description. A reader whose result carries other fields ahead of this table's columns fails too. Rows in either form should load, a NULL Description should come back as no description, and column position should not matter. The schema, the published column info and the reads should stop restating the columns separately, so they cannot drift apart.

The column facts of this small table are restated in several methods. GetTableStructure builds three ColumnStructure objects by hand, GetColumnsInfo builds three ColumnInfo objects by hand, and the DataRow and object-array overloads of GetInstance each spell out the same three casts. Nothing ties these together, so a rule about one column has to be kept right in every one of them.

The practical damage shows where the published types and the readable types disagree. GetColumnsInfo gives each column's DataType as its Type. For ID that is int, and for GroupFunctionType it is the enum itself. Both GetInstance overloads ignore this and cast the ID cell to long and the GroupFunctionType cell to string, which are the forms the database stores.

Take a DataTable whose ID column is typed int, with a row holding 7. The present expression is (int)(long)row[CID.Name]. The cell is a boxed int, and unboxing it as long throws InvalidCastException, even though the value is perfectly good and the column has exactly the type this class declares. If ID happened to be long, a GroupFunctionType cell holding the enum value would fail next, on the cast to string.

Description has a related gap. The comment in GetTableStructure says that a null Description is left out on insert, so null is an accepted state of the object. On the way in, though, a NULL cell arrives as DBNull, and (string) on DBNull throws. I can't tell from this class whether the created column really admits NULL, because IsNullValue is set only for ID, but a row filled by other means can still carry one.

The reader overload has a separate fault about position. It sizes the values array from columnToIndexDic.Count and then indexes it with the positions kept in that dictionary. That works only while the table's columns are the first fields of the result. Suppose a result has five fields with ID, GroupFunctionType and Description at 2, 3 and 4, and the dictionary holds those three entries, as it probably does. The array has three slots, so values[2] is read, and values[3] throws IndexOutOfRangeException.

I want the column facts in one ordered list and everything else derived from it. Each entry holds the ColumnDefine, whether it is the primary key, an optional default, and the way a cell is put into an info. GetTableStructure and GetColumnsInfo then loop over the list, and both cell-reading overloads go through one private method that walks the same list.

The narrower option is to patch the casts in both overloads and leave the rest. That fixes today's failures but writes each two-form rule twice, beside a schema and a column list that still know nothing of it. Another option is Convert.ToInt32 for the ID. I avoid it because it also parses strings and turns a null reference into 0, which is looser than I want. Testing for int first and otherwise keeping the existing long cast accepts exactly one more form and leaves the old path as it is.

The enum follows the same pattern: a cell that is already a GroupFunctionType is taken as it stands, and anything else goes through the same Enum.Parse on a string. A name that is not a member still throws, and so does a NULL in that column. I don't want to invent a function type for a row that doesn't name one, nor skip the row silently. For Description, DBNull becomes null, because null is already how the object says it has no description.

In the structure loop I have to be careful not to set more than today. The three non-default flags and IsNullValue are assigned only to the ID column now, and the other two columns keep whatever ColumnStructure starts with. So the loop sets those four properties only for the primary key, and sets DefaultValue only where the list gives one. The same ColumnStructure object still goes into both PrimaryKeyList and ColumnDic, and the columns are still added in the order ID, GroupFunctionType, Description. That matters because the database class creates the table from this structure and registers the column info, so neither may change.

With the reader, sizing the array from reader.FieldCount is enough. GetValues then fills every field, and any position the dictionary gives is a valid index. In the five-field example the array has five slots and positions 2, 3 and 4 all resolve. For a result that holds just the three columns, the array has three slots as before.

Static initialisation order needs a moment's thought. The list uses CID, CGroupFunctionType and CDescription in its initialiser, and static fields are set in textual order, so it has to stand after all three. Placed higher, it would capture null defines and fail at the first loop. I leave a comment there saying so.

With the new lines, the int-typed row holding 7 passes the int test and yields ID 7, while a row from the database holding 7 as long goes down the other branch and also yields 7. A DBNull Description gives an info whose Description is null, where today the whole call fails. A column missing from the row or from the dictionary still throws from the respective indexer, since I only move those lookups into a small delegate.

The database class loads these infos both from a DataTable and from a reader, so both routes benefit, and the GetInstance signatures stay as they are. The delegate and the closure it captures cost two small allocations per row plus a loop of three steps, which is negligible for a table of descriptions.

A test should pin both forms of the ID and GroupFunctionType cells to equal results, check Description separately for text and for DBNull, and read through a DataTable's reader with two extra leading columns. It should also fix the schema: three columns in the present order, with ID alone in PrimaryKeyList and being the same object as the ID entry in ColumnDic. Finally, an unknown member name should still raise ArgumentException, so that the wider acceptance doesn't slide into accepting anything.

@@ -3,7 +3,9 @@
  * a description, and converts between those rows and StatisticsInfo objects. The table has the
  * constant ID 9 and one constant name used as name, source name and caption, which GetTableInfo
  * and GetColumnsInfo share. The GroupFunctionType column holds the enum member's name as text and
- * is parsed back with Enum.Parse on read. GetInstance builds objects from a DataTable, a DataRow
+ * is parsed back with Enum.Parse on read. The Columns list describes each column once; the schema,
+ * the column info and the reads all follow it, and a read accepts a cell in its column's stored
+ * type or in its declared type. GetInstance builds objects from a DataTable, a DataRow
  * or a DbDataReader, and GetColumnValue produces the values for writing, leaving out an ID that is
  * not yet assigned.
  */
@@ -57,6 +59,37 @@
         /// Define column
         /// </summary>
         internal static readonly ColumnDefine CDescription = new ColumnDefine("Description", typeof(string));
+        /// <summary>
+        /// All columns in table order
+        /// </summary>
+        private static readonly List<ColumnMap> Columns = new List<ColumnMap>()
+        {
+            // This list must stay below the defines it uses, since static fields are set in
+            // textual order.
+            new ColumnMap()
+            {
+                // Declared as int, stored as a 64-bit integer.
+                Define = CID,
+                IsPrimary = true,
+                Read = (info, cell) => info.ID = (cell is int) ? (int)cell : (int)(long)cell
+            },
+            new ColumnMap()
+            {
+                // Declared as the enum, stored as the member's name.
+                Define = CGroupFunctionType,
+                Read = (info, cell) => info.GroupFunction = (cell is GroupFunctionType)
+                    ? (GroupFunctionType)cell
+                    : (GroupFunctionType)Enum.Parse(CGroupFunctionType.DataType, (string)cell)
+            },
+            new ColumnMap()
+            {
+                // GetColumnValue leaves Description out when it is null, so such an insert relies
+                // on this default; a NULL cell is read back as null.
+                Define = CDescription,
+                DefaultValue = "",
+                Read = (info, cell) => info.Description = (cell is DBNull) ? null : (string)cell
+            }
+        };
 
         #endregion
 
@@ -170,35 +203,29 @@
                 TableName = StatisticsInfo.Table_Name
             };
             //
-            ColumnStructure col;
-            //
-            col = new ColumnStructure()
-            {
-                ColumnName = CID.Name,
-                ColumnType = CID.DBStructureType,
-                IsAutoIncrement = true,
-                IsIdentity = true,
-                IsNullValue = false,
-                IsPrimaryKey = true
-            };
-            // ID is the auto-increment primary key; the same object is registered as key and as
-            // column.
-            result.PrimaryKeyList.Add(col);
-            result.ColumnDic.Add(CID.Name, col);
-            //
-            result.ColumnDic.Add(CGroupFunctionType.Name, new ColumnStructure()
-            {
-                ColumnName = CGroupFunctionType.Name,
-                ColumnType = CGroupFunctionType.DBStructureType
-            });
-            // Description defaults to an empty string; GetColumnValue leaves Description out when
-            // it is null, so such an insert relies on this default.
-            result.ColumnDic.Add(CDescription.Name, new ColumnStructure()
-            {
-                ColumnName = CDescription.Name,
-                ColumnType = CDescription.DBStructureType,
-                DefaultValue = ""
-            });
+            foreach (ColumnMap column in Columns)
+            {
+                var col = new ColumnStructure()
+                {
+                    ColumnName = column.Define.Name,
+                    ColumnType = column.Define.DBStructureType
+                };
+                if (column.DefaultValue != null)
+                {
+                    col.DefaultValue = column.DefaultValue;
+                }
+                // The primary key is auto-increment; the same object is registered as key and as
+                // column.
+                if (column.IsPrimary)
+                {
+                    col.IsAutoIncrement = true;
+                    col.IsIdentity = true;
+                    col.IsNullValue = false;
+                    col.IsPrimaryKey = true;
+                    result.PrimaryKeyList.Add(col);
+                }
+                result.ColumnDic.Add(column.Define.Name, col);
+            }
             //
             return result;
         }
@@ -229,28 +256,17 @@
         /// <returns></returns>
         internal static List<ColumnInfo> GetColumnsInfo()
         {
-            // Every column carries the constant Table_ID; the GroupFunctionType entry takes its
-            // DataType, the same type GetInstance passes to Enum.Parse.
-            var result = new List<ColumnInfo>()
-            {
-                new ColumnInfo()
-                {
-                    TableID = StatisticsInfo.Table_ID, Name = CID.Name, Caption = CID.Caption, Type = CID.DataType,
-                    IsPrimary = true, IsFeature = false, DataFlags = EDataFlags.Fixed
-                },
-                //
-                new ColumnInfo()
-                {
-                    TableID = StatisticsInfo.Table_ID, Name = CGroupFunctionType.Name, Caption = CGroupFunctionType.Caption, Type = CGroupFunctionType.DataType,
-                    IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = StatisticsInfo.Table_ID, Name = CDescription.Name, Caption = CDescription.Caption, Type = CDescription.DataType,
-                    IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed
-                }
-
-            };
+            // Every column carries the constant Table_ID and its declared DataType; GetInstance
+            // accepts cells of that type as well as of the stored type.
+            var result = new List<ColumnInfo>();
+            foreach (ColumnMap column in Columns)
+            {
+                result.Add(new ColumnInfo()
+                {
+                    TableID = StatisticsInfo.Table_ID, Name = column.Define.Name, Caption = column.Define.Caption, Type = column.Define.DataType,
+                    IsPrimary = column.IsPrimary, IsFeature = false, DataFlags = EDataFlags.Fixed
+                });
+            }
             return result;
         }
 
@@ -282,17 +298,11 @@
         /// <returns></returns>
         internal static StatisticsInfo GetInstance(DataRow row)
         {
-            // All three cells must be non-null: ID is unboxed as long then narrowed to int,
-            // GroupFunctionType must be text naming an enum member, and Description must be a
-            // string, since DBNull fails each cast.
+            // ID may be long or int and GroupFunctionType a member name or the enum itself; DBNull
+            // still fails for both, and only Description may be NULL.
             if (row == null) { return null; }
             //
-            return new StatisticsInfo()
-            {
-                ID = (int)(long)row[CID.Name],
-                GroupFunction = (GroupFunctionType)Enum.Parse(CGroupFunctionType.DataType, (string)row[CGroupFunctionType.Name]),
-                Description = (string)row[CDescription.Name]
-            };
+            return FromCells(name => row[name]);
         }
 
         /// <summary>
@@ -309,9 +319,9 @@
             Dictionary<string, int> columnToIndexDic = ColumnInfo.GetColumnToIndexDic(reader, StatisticsInfo.GetColumnsInfo());
             while (reader.Read())
             {
-                // values has one slot per mapped column and is indexed through the name-to-ordinal
-                // map.
-                object[] values = new object[columnToIndexDic.Count];
+                // values has one slot per field of the result, so the mapped columns may stand at
+                // any position among other fields.
+                object[] values = new object[reader.FieldCount];
                 reader.GetValues(values);
                 StatisticsInfo info = GetInstance(values, columnToIndexDic);
                 if (info != null)
@@ -336,12 +346,22 @@
             // indexer throw KeyNotFoundException.
             if (values == null) { return null; }
             //
-            return new StatisticsInfo()
-            {
-                ID = (int)(long)values[columnToIndexDic[CID.Name]],
-                GroupFunction = (GroupFunctionType)Enum.Parse(CGroupFunctionType.DataType, (string)values[columnToIndexDic[CGroupFunctionType.Name]]),
-                Description = (string)values[columnToIndexDic[CDescription.Name]]
-            };
+            return FromCells(name => values[columnToIndexDic[name]]);
+        }
+
+        /// <summary>
+        /// Build the info from the cells that getCell returns by column name
+        /// </summary>
+        /// <param name="getCell"></param>
+        /// <returns></returns>
+        private static StatisticsInfo FromCells(Func<string, object> getCell)
+        {
+            var info = new StatisticsInfo();
+            foreach (ColumnMap column in Columns)
+            {
+                column.Read(info, getCell(column.Define.Name));
+            }
+            return info;
         }
 
         /// <summary>
@@ -369,6 +389,33 @@
 
         #endregion
 
+        #region Column map...
+
+        /// <summary>
+        /// Describes one column: its define, its schema flags and how its cell is read
+        /// </summary>
+        private class ColumnMap
+        {
+            /// <summary>
+            /// Name, caption and types
+            /// </summary>
+            public ColumnDefine Define { get; set; }
+            /// <summary>
+            /// Whether the column is the auto-increment primary key
+            /// </summary>
+            public bool IsPrimary { get; set; }
+            /// <summary>
+            /// Default in the DB, or null when the column declares none
+            /// </summary>
+            public string DefaultValue { get; set; }
+            /// <summary>
+            /// Puts a cell, in its stored or declared type, into the info
+            /// </summary>
+            public Action<StatisticsInfo, object> Read { get; set; }
+        }
+
+        #endregion
+
         #region Overrides...
 
         /// <summary>
